After a new printing profile is saved successfully, the profile object in memory still has no ID. If the same list is saved again, the profile is treated as new and stored a second time. Once a save succeeds, newly created profiles should carry the IDs they were stored under, including those of their three parts, so later saves update them. A failed save must leave the profiles untouched.

SaveSettings decides between creating and loading by looking at the IDs on each PrintSetting: zero or less means create with defaults, anything else loads the existing row. For a new profile it builds a print_setting, links the prescription, page and ZusZla parts to it and adds it to the context. After SaveChanges and scope.Complete it only sets flag to true. Nothing carries the generated keys back to the PrintSetting, so the caller's object still looks unsaved.

That matters because the settings dialog keeps its AddRemoveList in a field and passes that same list to SaveSettings. Take a new profile whose four IDs are all 0. The first save stores a print_setting and three parts, and the object still holds 0 everywhere, so a second save stores another four rows. With the IDs handed back, suppose the rows get 57, 31, 32 and 33. The object then holds those values, and the second save loads these rows and updates them.

The timing needs care. Copying the IDs straight after SaveChanges would be shorter, but the transaction only commits when the scope is disposed, and that can still throw. The objects would then point at rows that were rolled back, and the next save would fail on First. So I collect one Action per new profile inside the loop and run them after both using blocks have closed. If anything throws earlier, the catch returns false and no profile has changed. By that point the context is disposed, so each action reads plain key properties from the captured entities instead of walking the navigation properties of print_setting, which might try to load through the dead context.

I register the action only in the branch that creates a print_setting, because that is where the three parts are linked to it. A new profile that reuses a stored part simply gets that part's own ID again. Existing profiles are not written to, so a save that only updates leaves their objects alone. The loop variable is copied to a local before the lambda captures it, because older C# compilers share one foreach variable across all closures, and every action would then write to the last profile. The entity variables are declared inside the loop body, so they need no such copy. The return value and the single SaveChanges stay as they are.

This relies on the context filling the key properties after an insert. That is probably so, since the code creates entities with -1 as the ID, but the model mapping should be checked. It is also worth checking whether setting the IDs on a PrintSetting marks it as changed. A test should save two new profiles together and confirm each gets its own four positive IDs, save the same list again and confirm that the row counts do not grow, and force a failure to confirm that the IDs stay at 0.

@@ -147,11 +147,15 @@
         /// CurrentList, and commits everything with one SaveChanges. For each of the four entities,
         /// an ID of zero or less means "create with defaults", and any other ID loads the existing
         /// row with First. A missing row throws, so the whole save is abandoned and false is
-        /// returned.
+        /// returned. After a successful save, each newly created profile in CurrentList carries the
+        /// IDs of its stored row and of its three parts, so saving the same list again updates
+        /// those rows. When the save fails, no profile object is changed.
         /// </summary>
         public static bool SaveSettings(AddRemoveList<PrintSetting> printSettings)
         {
             bool flag;
+            // One entry per newly created profile; each copies the generated IDs back to it.
+            List<Action> assignNewIDs = new List<Action>();
             try
             {
                 // The context lives inside the scope, so its SaveChanges joins the transaction. If
@@ -213,6 +217,16 @@
                                 _setting3.print_setting_print = _print;
                                 _setting3.print_zuszla_setting = _setting2;
                                 entities.AddToprint_setting(_setting3);
+                                // The loop variable is copied first, because older compilers share
+                                // it between all the delegates created in the loop.
+                                PrintSetting newProfile = setting2;
+                                assignNewIDs.Add(() =>
+                                {
+                                    newProfile.PrintSettingID = _setting3.print_setting_id;
+                                    newProfile.PrintSettingPrintID = _print.print_setting_print_id;
+                                    newProfile.PrintPrescriptionID = _setting.print_prescription_setting_id;
+                                    newProfile.PrintZusZlaID = _setting2.print_zuszla_setting_id;
+                                });
                             }
                             else
                             {
@@ -297,6 +311,12 @@
                         flag = true;
                     }
                 }
+                // Runs only after the scope has been disposed, since the commit itself can still
+                // throw; the profiles must never get IDs of rows that were rolled back.
+                foreach (Action assignIDs in assignNewIDs)
+                {
+                    assignIDs();
+                }
             }
             catch (Exception exception)
             {
